The copy context can only hand out a local copy of a file's current content. Anything that needs to read an earlier version of a document by path, such as a thumbnail for an entry in the version history, has no way to get one and would have to copy the bytes itself, outside the folder this class cleans up. Callers should be able to ask for a copy of a version by its version label, like "2.0". The current version's label, or no label, should give today's content. An unknown label should fail clearly before anything is written. Version copies should be removed on disposal like the others.

Today GetPathToContent takes no arguments. It builds a name from a new GUID plus the extension of Source.Name, combines it with the per-instance folder from GetTempFilesPath, and calls SaveSPFile. SaveSPFile opens file.OpenBinaryStream() and copies it in 64 KB chunks into a FileStream. The only stream that ever gets copied is the current content of Source. There is no path from this class to an earlier version, even though the class already owns the temporary folder and its cleanup.

The gap is in what the class offers, not in how it copies. SharePoint exposes earlier versions through Source.Versions, and each SPFileVersion has its own OpenBinaryStream. So most of the existing machinery fits as it is: the GUID naming, the folder and the chunked copy do not care where the stream comes from. What is missing is a public entry that accepts a version label, a way to turn that label into something with a stream, and a copy routine that is not tied to SPFile.

I split SaveSPFile in two. The stream-to-file loop moves into its own method, CopyToFile, which takes an already open Stream and a path. SaveSPFile keeps its argument checks, opens file.OpenBinaryStream() and hands the stream to CopyToFile. A sibling, SaveSPFileVersion, makes the same checks, opens version.OpenBinaryStream() and does the same. The FileStream is still opened with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.ReadWrite, and the 64 KB buffer loop is unchanged, so the comment about never holding the whole file in memory stays true. Another option was to let SaveSPFile take a Func<Stream> and pass method groups around. That is less readable than two small wrappers in the file's own style, and it would drop the typed null check on the source object.

The public surface gets an overload, GetPathToContent(string versionLabel). The existing parameterless method becomes a one-liner that passes null. Anyone calling GetPathToContent() today still gets a copy of the current content, with the same naming and in the same folder. Label resolution goes into a small FindVersion helper. A null or empty label returns null, meaning "use the current content". So does a label equal to Source.UIVersionLabel. That second check matters because Source.Versions probably holds only the historical versions, not the current one. Without it, asking for the label a caller just read off the file would fail. Any other label goes to Source.Versions.GetVersionFromLabel. If that returns null, I throw an ArgumentException that names the label and the versionLabel parameter, instead of writing an empty or wrong file.

Ordering in the new overload is deliberate. FindVersion runs before GetTempFilesPath. An unknown label therefore throws before the temp folder is created on a first call, and before any file name is chosen, so nothing partial is left behind. Once a version is resolved, the naming is the same as before, a new GUID plus the source extension. The extension comes from Source.Name whichever version is copied. That is right because the versions belong to the same SPFile, and consumers that pick a reader by extension see the same suffix. The comment about report.pdf turning into a GUID plus .pdf stays accurate.

As an example, take a file report.pdf whose UIVersionLabel is "3.0" and which has an earlier version "1.0". Today GetPathToContent() writes the 3.0 bytes into the temp folder under a GUID-based name ending in .pdf, and there is no way to get the 1.0 bytes. With the new lines, GetPathToContent() and GetPathToContent("3.0") both still copy the 3.0 content through SaveSPFile. GetPathToContent("1.0") resolves the historical version and writes its bytes, through SaveSPFileVersion, to another GUID-named .pdf in the same folder. GetPathToContent("9.0") throws an ArgumentException mentioning 9.0, and if it is the first call no folder has been created.

Disposal needs no change. Every copy, of whichever version, lives inside the folder that RemoveTempFiles deletes recursively. The explicit Dispose and its doc comment stay as they are. The file header does describe what GetPathToContent writes, so it should now say that a call can copy either the current content or an earlier version named by its label.

There are edge cases. Label matching is an exact, case-sensitive string comparison against UIVersionLabel. That seems fine because version labels are numeric strings like "1.0" or "2.3". GetVersionFromLabel handles lookups in the history. A minor-version label on a library without minor versioning simply does not resolve and throws. If opening the version stream fails for permission reasons, that exception surfaces from SaveSPFileVersion as SharePoint raises it, the same way SaveSPFile behaves today for the current file.

A test should pin down four things. First, the parameterless call and a call with the current label produce byte-identical copies of the current content. Second, a historical label produces that version's bytes in a separate file inside the same folder. Third, an unknown label throws ArgumentException and, on a fresh context, leaves no temp folder behind. Fourth, disposing the context removes copies of both kinds. The returned paths should also keep the source extension in every case.

@@ -2,7 +2,8 @@
  * Copies the content of a SharePoint file to a uniquely named local file so other code can read it
  * by path, and removes those copies when disposed. Each instance owns one GUID-named folder under
  * the system temp path; GetTempFilesPath creates it on first use and caches it. Every
- * GetPathToContent call writes a new copy into that folder. Dispose deletes the folder with
+ * GetPathToContent call writes a new copy into that folder, either of the current content or of an
+ * earlier version named by its version label. Dispose deletes the folder with
  * everything in it, so paths already handed out stop working after disposal.
  */
 using System;
@@ -29,12 +30,36 @@
 
         public string GetPathToContent()
         {
+            return GetPathToContent(null);
+        }
+
+        /// <summary>
+        /// Copies the content of the version with the given label, such as "2.0". A null or empty
+        /// label, or the label of the current version, copies the current content. An unknown label
+        /// throws before anything is written.
+        /// </summary>
+        public string GetPathToContent(string versionLabel)
+        {
+            SPFileVersion version = FindVersion(versionLabel);
             // The new name keeps only the source extension, so report.pdf becomes a GUID followed
             // by .pdf and each call yields a separate copy.
             string filename = Guid.NewGuid() + Path.GetExtension(Source.Name);
             string fullname = Path.Combine(GetTempFilesPath(), filename);
-            SaveSPFile(fullname, Source);
+            if (version == null)
+                SaveSPFile(fullname, Source);
+            else
+                SaveSPFileVersion(fullname, version);
             return fullname;
+        }
+
+        SPFileVersion FindVersion(string versionLabel)
+        {
+            if (string.IsNullOrEmpty(versionLabel) || versionLabel == Source.UIVersionLabel)
+                return null;
+            SPFileVersion version = Source.Versions.GetVersionFromLabel(versionLabel);
+            if (version == null)
+                throw new ArgumentException("no version with label " + versionLabel, "versionLabel");
+            return version;
         }
 
         void SaveSPFile(string path, SPFile file)
@@ -45,6 +70,22 @@
                 throw new ArgumentNullException();
 
             using (Stream s = file.OpenBinaryStream())
+                CopyToFile(s, path);
+        }
+
+        void SaveSPFileVersion(string path, SPFileVersion version)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("path is null or empty");
+            if (version == null)
+                throw new ArgumentNullException();
+
+            using (Stream s = version.OpenBinaryStream())
+                CopyToFile(s, path);
+        }
+
+        void CopyToFile(Stream s, string path)
+        {
             using (var outputStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite,
                                                      FileShare.ReadWrite))
             {
